The player gives no visible reaction to being hit or killed. While hit-paralyzed or dead, the body simply keeps whatever animation it had, so a player knocked out mid-walk goes on walking in place, and the necktie keeps dangling as usual. Lives are counted down on every death, but nothing happens when they run out and nothing outside can learn of it.

Wanted: optional hit and death animations, with the necktie hidden while the death one plays. When the last life is lost, the player should stop taking input for good, and other parts of the game should be able to hear about each lost life and about game over.

Today `FixedUpdate` computes `forcedIdle` from `hitHandler.MotionParalyzed || health.Dead()`. Each branch that picks an animation is guarded by `!forcedIdle`, and the only other branch is the running punch. So while the player is paralyzed or dead, no branch runs. The animator keeps the last sequence and the last speed. If the player was walking fast when the hit landed, the walk cycle keeps playing at up to `maxWalkAnimationSpeed` while the body slides on its momentum. The same happens while dead. Nothing shows that anything happened.

`OnDie` only decrements `lifeCount`, and its own comment says nothing acts when the count reaches zero. The count is a public field other code reads, and a death is known to leave it at 3 from the default 4. But no other code can react to a life being lost without polling. When the lives run out, the player keeps moving, shooting and kicking as if nothing had happened.

I give the controller two optional sequences, `hitSequence` and `deathSequence`, next to the existing ones. They are optional because existing scenes and test setups do not assign them. With them empty, the behaviour must stay exactly as it is: the body keeps its last pose. A small static `HasFrames` check, non-null and non-empty, decides whether a sequence may be used.

The animation choice in `FixedUpdate` becomes an ordered series of early returns instead of one if/else chain with `!forcedIdle` sprinkled through it. Death comes first and outranks even a running punch, because a kick pose on a dead body is wrong. If a punch is running when death comes, the death frames replace the kick as soon as they exist. Without death frames, the method returns while dead, exactly as the old chain ended up doing nothing. Next comes the running punch, then paralysis with the hit frames, then airborne with the jump frames, then the walk/idle decision. The hit frames sit below the punch, so the existing rule that a running punch is never overridden still holds for hits. Whether the fight controller ends a punch on a hit is its own business and probably handled there.

The compare-then-set block is repeated for jump, walk and idle, and would be repeated twice more for hit and death. It checks by reference whether the sequence is already set, resets the talker offset to 0, calls `SetSquence` and refreshes the necktie. I pull it into one `ShowSequence` helper and move the explanation about array `Equals` comparing references into it. `OnJump` deliberately sets the jump sequence without checking whether it is already set, restarting it on every jump outside a punch, so I leave it alone. Folding it into the helper would change that.

For the hit and death frames I set `spriteAnimator.speed` to 1 before showing them, the same base speed the walk lerp gives at zero velocity. Otherwise a hit during a fast walk would play the reaction at the inherited walk speed. One side effect: after recovering from a hit into idle, idle now runs at speed 1 rather than whatever walk speed was last set. That is arguably more correct and only happens after a hit or a death.

The necktie is a separate physics piece, and a death pose is likely lying down or collapsed, so a dangling tie would look detached. `UpdateNecktie` already runs on every sequence change through the helper. It now also works out whether the current sequence is the death sequence, by reference, and sets each renderer's `enabled` to the opposite while it sets the sorting order. When the health comes back, probably through whatever restores it elsewhere, `FixedUpdate` switches to idle, walk or jump, `UpdateNecktie` runs again and the tie reappears. One thing to check is that no scene keeps a necktie renderer disabled on purpose, since it will now be enabled on any non-death refresh. That seems unlikely for a tie that is always meant to be visible.

For lives I add two public events and a read-only flag. `OnLifeLost` carries the lives left after the decrement. `OnGameOver` fires once, on the death that leaves `lifeCount` at zero or below. `GameOver` is a property with a private setter that stays true from then on. I use `<= 0` rather than `== 0` so that a designer who sets the count to 0 in the inspector still gets a game over on the first death. The flag is what stops a second invocation if more deaths somehow follow. The decrement itself stays unconditional and comes first, so `lifeCount` reads the same as before after any number of deaths. `System` is already imported, so `Action` and `Action<int>` need nothing new.

`GameOver` joins the input gate in `Update`, and its comment is widened to mention running out of lives. After game over every input reads as none, `Move` gets 0 and no jump, and no shot or kick can start. In `FixedUpdate`, `GameOver` counts as dead. A game-over player keeps the death frames, if there are any, even if something later restores their health. Since input is off for good, showing the body as alive again would be misleading.

Take a worked example. With `lifeCount` 4 and no sequences assigned, a death today leaves `lifeCount` at 3 and the animation untouched. Under the new lines it is still 3 and the animation is still untouched, and `OnLifeLost` is raised with 3. After the fourth death the count is 0. Today the player keeps full control. Under the new lines `GameOver` becomes true, `OnGameOver` fires once, and a fifth death would leave −1 with `OnLifeLost(-1)` but no second game over.

A second example: the player walks on the ground at half of `maxMoveVelocity` with `maxWalkAnimationSpeed` 10, so the animator runs the walk cycle at 5.5. A hit paralyzes them. Today the walk cycle keeps running at 5.5 for the whole paralysis. With a `hitSequence` assigned, the next physics step sets speed 1, resets the talker offset to 0 and switches to the hit frames once. When paralysis ends, the walk or idle branch picks up from the measured velocity as before.

`lifeCount`, the sequence fields, `spriteAnimator` and `kickEffect` keep their names and meanings. Code that reads the life count or checks which sequence is active gets the same answers in every case it can reach today before the lives run out: grounded walk and idle, airborne jump, kick on punch, and a decremented count on death. `HealManager` only fetches the component, so the new members cost it nothing.

A test should pin down several things. With the new sequences unset, being paralyzed or dead leaves the previous sequence in place. With a hit sequence set, paralysis on the ground shows it, and a running punch still shows the kick. With a death sequence set, death shows it even over a punch, and the necktie renderers are disabled until the body returns to idle. Each death raises the life-lost event with the decremented count. Game over fires exactly once at zero and blocks jump, shot and kick input afterwards.

@@ -18,6 +18,11 @@
         public Sprite[] walkSequence;
         public Sprite[] kickSequence;
         public Sprite[] jumpSequence;
+        // Optional. Played while hit-paralyzed; left empty, the body keeps its last pose.
+        public Sprite[] hitSequence;
+        // Optional. Played while dead and after the last life is lost; the necktie is hidden
+        // meanwhile. Left empty, the body keeps its last pose.
+        public Sprite[] deathSequence;
         public float maxWalkAnimationSpeed = 10f;
         public float walkVelocityTreshold = 0.01f;
         public SpriteAnimator spriteAnimator;
@@ -35,6 +40,21 @@
 
         public GameObject kickEffect;
 
+        /// <summary>
+        /// Raised after every death with the lives left, which may be zero or less.
+        /// </summary>
+        public event Action<int> OnLifeLost;
+
+        /// <summary>
+        /// Raised once, on the death that leaves no lives.
+        /// </summary>
+        public event Action OnGameOver;
+
+        /// <summary>
+        /// True once the last life is lost; from then on every input reads as none.
+        /// </summary>
+        public bool GameOver { get; private set; }
+
         private InputHandler inputHandler;
         private Rigidbody2D _rigidbody;
         private CharacterController2d characterController;
@@ -87,9 +107,9 @@
         }
 
         private void Update() {
-            // While hit-paralyzed or dead, every input reads as none. Move gets 0, so the body
-            // keeps its current momentum.
-            var forcedIdle = hitHandler.MotionParalyzed || health.Dead();
+            // While hit-paralyzed, dead or out of lives, every input reads as none. Move gets 0, so
+            // the body keeps its current momentum.
+            var forcedIdle = hitHandler.MotionParalyzed || health.Dead() || GameOver;
             var jump = !forcedIdle && inputHandler.PressedDown(InputCode.Jump);
             var horizontalInput = 0;
             var shot = !forcedIdle && inputHandler.PressedDown(InputCode.Shot);
@@ -116,46 +136,54 @@
         }
 
         private void FixedUpdate() {
-            var forcedIdle = hitHandler.MotionParalyzed || health.Dead();
-
-            // A running punch keeps the kick animation; nothing here overrides it.
+            var dead = health.Dead() || GameOver;
+            var paralyzed = hitHandler.MotionParalyzed;
+
+            // Death outranks even a running punch, so the body never keeps kicking after it falls.
+            // Without death frames the body keeps whatever it showed.
+            if (dead) {
+                if (HasFrames(deathSequence)) {
+                    spriteAnimator.speed = 1f;
+                    ShowSequence(deathSequence);
+                }
+                return;
+            }
+
+            // A running punch keeps the kick animation; nothing below overrides it.
             if (fightController.PunchRunning()) {
                 return;
-            } else if (!forcedIdle && !grounder.Grounded()) {
-                // The sequence is only set on a change, so the animation does not restart each
-                // step. Equals on arrays compares references, so it must be the same array field.
-                if (!spriteAnimator.spriteSequence.Equals(jumpSequence)) {
-                    talker.ChangeIndexOffset(0);
-                    spriteAnimator.SetSquence(jumpSequence);
-                    UpdateNecktie();
-                }
-            } else if (!forcedIdle) {
-                var moveVelocity = _rigidbody.velocity.x;
-                // Speed is measured relative to the ship, so standing still on a moving ship shows
-                // idle.
-                if (grounder.Ship != null) {
-                    moveVelocity -= grounder.Ship.GetComponent<Rigidbody2D>().velocity.x;
-                }
-                moveVelocity = Mathf.Abs(moveVelocity);
-
-                if (moveVelocity > walkVelocityTreshold) {
-                    // Moving at half of maxMoveVelocity with maxWalkAnimationSpeed 10 gives speed
-                    // 5.5. Lerp clamps the ratio at 1.
-                    spriteAnimator.speed = Mathf.Lerp(1f, maxWalkAnimationSpeed,
-                                                          moveVelocity / characterController.maxMoveVelocity);
-
-                    if (!spriteAnimator.spriteSequence.Equals(walkSequence)) {
-                        talker.ChangeIndexOffset(0);
-                        spriteAnimator.SetSquence(walkSequence);
-                        UpdateNecktie();
-                    }
-                } else {
-                    if (!spriteAnimator.spriteSequence.Equals(idleSequence)) {
-                        talker.ChangeIndexOffset(0);
-                        spriteAnimator.SetSquence(idleSequence);
-                        UpdateNecktie();
-                    }
-                }
+            }
+
+            if (paralyzed) {
+                // Without hit frames the body keeps whatever it showed when the hit landed.
+                if (HasFrames(hitSequence)) {
+                    spriteAnimator.speed = 1f;
+                    ShowSequence(hitSequence);
+                }
+                return;
+            }
+
+            if (!grounder.Grounded()) {
+                ShowSequence(jumpSequence);
+                return;
+            }
+
+            var moveVelocity = _rigidbody.velocity.x;
+            // Speed is measured relative to the ship, so standing still on a moving ship shows
+            // idle.
+            if (grounder.Ship != null) {
+                moveVelocity -= grounder.Ship.GetComponent<Rigidbody2D>().velocity.x;
+            }
+            moveVelocity = Mathf.Abs(moveVelocity);
+
+            if (moveVelocity > walkVelocityTreshold) {
+                // Moving at half of maxMoveVelocity with maxWalkAnimationSpeed 10 gives speed
+                // 5.5. Lerp clamps the ratio at 1.
+                spriteAnimator.speed = Mathf.Lerp(1f, maxWalkAnimationSpeed,
+                                                      moveVelocity / characterController.maxMoveVelocity);
+                ShowSequence(walkSequence);
+            } else {
+                ShowSequence(idleSequence);
             }
         }
 
@@ -171,9 +199,23 @@
             UpdateNecktie();
         }
 
+        private void ShowSequence(Sprite[] sequence) {
+            // The sequence is only set on a change, so the animation does not restart each step.
+            // Equals on arrays compares references, so it must be the same array field.
+            if (spriteAnimator.spriteSequence.Equals(sequence)) {
+                return;
+            }
+            talker.ChangeIndexOffset(0);
+            spriteAnimator.SetSquence(sequence);
+            UpdateNecktie();
+        }
+
         private void UpdateNecktie() {
             var right = characterController.RightOrientation;
             var punchActive = fightController.PunchRunning();
+            // Death frames are drawn without the necktie, so it is hidden for as long as they play.
+            var hidden = HasFrames(deathSequence)
+                         && ReferenceEquals(spriteAnimator.spriteSequence, deathSequence);
 
             int nOrder;
             if (punchActive) {
@@ -200,6 +242,7 @@
 
             foreach (var renderer in necktieRenderers) {
                 renderer.sortingOrder = nOrder;
+                renderer.enabled = !hidden;
             }
         }
 
@@ -215,12 +258,22 @@
         }
 
         private void OnDie() {
-            // Only counts down; nothing here acts when it reaches zero.
             lifeCount--;
+            OnLifeLost?.Invoke(lifeCount);
+
+            // Raised only once; from then on Update ignores all input and the death frames stay.
+            if (lifeCount <= 0 && !GameOver) {
+                GameOver = true;
+                OnGameOver?.Invoke();
+            }
         }
 
         private void OnBossDie() {
             health.KeepAtLeastOne = true;
         }
+
+        private static bool HasFrames(Sprite[] sequence) {
+            return sequence != null && sequence.Length > 0;
+        }
     }
 }
